Level colour overrides on the head's materials are applied instantly when a level change finishes fading, so the tint jumps from one level's colour to the next. It should be possible to set, in the inspector, a time over which each colour blends in, and optionally an easing curve. The default must keep today's instant behaviour. A head that starts up should take the current level's colours at once. A blend still running when the head is destroyed must not leave the shared material stuck between two colours. Inspector hooks for when blending starts and ends are wanted too.

Today LevelChangedFadeCompleted walks matParams. For every material that is not null, it takes the first ShaderParams whose level equals level.LevelInAppName. It swaps the shader if a name is given, and then calls param.material.SetColor with the override colour, provided the material has that property. When no entry matches, it restores defaultParams the same way, again with a direct SetColor. All of this happens the moment the fade completes, so a colour change on a level switch is a hard cut. The rest of the component already drives visuals through inspector events, and the level fade itself is smooth, so the instant jump in tint stands out. Nothing in the code offers a way to ease the colour in.

I keep the shader swap immediate and put only the colour behind a transition. A shader cannot be interpolated. The existing code also relies on HasProperty being checked against the shader that is current after the swap, so changing the order would change whether the colour is written at all. The two SetColor calls in LevelChangedFadeCompleted become calls to one helper that either writes the colour or starts a blend. The HasProperty checks and the first-match-wins loop stay exactly as they are.

One alternative is a coroutine per material started from LevelChangedFadeCompleted. That makes it awkward to cancel or retarget a blend when another level change lands halfway through, and awkward to complete everything in OnDestroy. The component already has a virtual Update that subclasses call through base.Update. So I keep a small list of running transitions, each holding a material, a property name, a from colour, a to colour and the elapsed time, and advance them in Update. Update only does that work when the list is not empty, so a head with no blends pays nothing extra.

Two new inspector fields configure this. One is a duration in seconds that defaults to zero. Zero or less means the colour is written at once, exactly as now. That keeps the existing setup that builds a head with a LEVEL_2 override of "Unlit/Color", "_Color" and (1, 0.2, 0.2) behaving unchanged. The other is an AnimationCurve that defaults to an ease-in-out from (0,0) to (1,1). If the curve is cleared or has no keys, the blend falls back to linear. The curve value goes through Color.Lerp, which clamps, so a curve that overshoots cannot push a channel outside the two endpoint colours.

A new blend starts from whatever the material shows right now, read with GetColor, not from the previous level's target. A blend already running on the same material and property is reused: its from colour becomes the current interpolated value, its to colour becomes the new target and its elapsed time restarts. A quick double level change therefore turns smoothly toward the newest target, with no jump back. The same material listed twice with the same property keeps today's rule that the later write wins, because the later call simply retargets the shared entry. If the current colour already equals the target, no blend is started and any running one on that property is dropped.

The initial call in Start needs care. Start invokes LevelChangedFadeCompleted once with CurrentFocusedLevel so the materials match the level that is already focused. If that call blended, every freshly created head would visibly fade in from whatever state the shared material asset was left in. So I set a flag around that one call, and the helper treats it like a zero duration. The flag is cleared in a finally block, so an exception from a subclass override cannot leave later level changes stuck in instant mode. LevelChangedFadeCompleted keeps its signature because it is virtual and may be overridden.

The timing is guarded. The normalised time is elapsed divided by duration, clamped to 0..1. If the duration is set to zero while a blend is running, the division could give NaN when elapsed is also zero, and Mathf.Clamp01 would pass NaN through. So the time is forced to 1 whenever the duration is not positive, and such a blend finishes on the next frame. When the time reaches 1, the exact target colour is written and the entry is removed, so the material ends on precisely the configured colour rather than a curve approximation. An entry whose material has been destroyed is dropped without touching it.

The events follow the file's habit of turning state changes into UnityEvents. The start event fires when the list goes from empty to one running blend. The completed event fires when it drains back to empty. Several materials blending together therefore produce one start and one completion, which is what an inspector hookup such as a sound or particle wants. Removing a blend through the instant path also fires the completion if it was the last one, so start and completion stay paired. I initialise both fields with new UnityEvent() so they are never null. The existing null checks before Invoke are still used for consistency, and OnDestroy can call RemoveAllListeners on them like it does for the others.

OnDestroy gets two additions. The new events lose their listeners next to the existing RemoveAllListeners calls. Then every running blend is completed at once by writing its target colour. These are shared material assets, so a head destroyed mid-blend would otherwise leave them between two colours until something else writes them. That finishing step does not fire the completion event, because the listeners have just been removed and the object is going away.

A blend is keyed to the property it started on. If a later level swaps to a shader that lacks that property, LevelChangedFadeCompleted skips it because of HasProperty, and the running blend keeps writing the old property until it ends. SetColor on a missing property is harmless, and the value is simply stored, so I leave that alone. Blends advance with Time.deltaTime. If the level pause freezes time scale, which is probably how LevelBase pauses, the blend pauses with the game, and that matches the other visuals.

As a worked example, take that LEVEL_2 override with a material currently at white (1,1,1). Under the present lines the fade completing on LEVEL_2 sets _Color to (1, 0.2, 0.2) in that frame. Under the new lines with the duration at its default of zero, the result is identical. With the duration set to 0.5 and the default ease-in-out curve, the colour is still white at the moment of the call. After 0.25 seconds the normalised time is 0.5, the symmetric curve gives 0.5, and the colour is (1, 0.6, 0.6). At 0.5 seconds it is exactly (1, 0.2, 0.2), the entry is removed and the completion event fires.

Now suppose the player switches away to a level with no entry while that blend sits at (1, 0.6, 0.6), and defaultParams holds white. The same entry is retargeted, from (1, 0.6, 0.6) to white, with elapsed reset. No second start event fires because the list never emptied. If the head is destroyed at that point instead, the material is written to the target it was heading for, (1, 0.2, 0.2), rather than being left pink-grey.

The class comment at the top and the summaries on LevelChangedFadeCompleted, the Start call and Update all describe instant colour writes or a single job for Update. I bring them in line, because they would otherwise be false. The System.Collections.Generic import is needed for the list.

A test should pin down several things. A zero duration reproduces today's instant colours. The Start call never blends, even with a positive duration. A retarget mid-blend continues from the interpolated colour with no second start event. Completion fires once after several parallel blends. Destroying mid-blend leaves the material on the target colour. Setting the duration to zero during a blend finishes it on the next Update with no NaN in the colour.

@@ -1,10 +1,12 @@
 /*
  * Base head component that turns character and game events into inspector UnityEvents and swaps
- * material shaders and colours per level. In Start it subscribes either to a LinePreviewCharacter
- * found on itself or a parent, or to the global GameCharacter. It also subscribes to game-state,
- * level pause/resume and level-change fade events. OnDestroy removes all of these. Subclasses
+ * material shaders and colours per level, optionally blending each colour in over a set time. In
+ * Start it subscribes either to a LinePreviewCharacter found on itself or a parent, or to the
+ * global GameCharacter. It also subscribes to game-state, level pause/resume and level-change fade
+ * events. OnDestroy removes all of these and completes any blend still running. Subclasses
  * override the virtual handlers and call base so the UnityEvents still fire.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using AssemblyCSharp;
@@ -20,6 +22,19 @@
         /// restored for levels without an override.
         /// </summary>
         public MatParams[] matParams;
+
+        /// <summary>
+        /// Seconds over which a level's shader colour blends in from the colour the material shows
+        /// at that moment. Zero or less writes the colour at once. The shader itself is always
+        /// swapped immediately.
+        /// </summary>
+        public float colorTransitionDuration = 0f;
+
+        /// <summary>
+        /// Maps normalised blend time to blend factor. When it is null or has no keys, the blend is
+        /// linear. Values outside 0..1 are clamped by the colour interpolation.
+        /// </summary>
+        public AnimationCurve colorTransitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         #region Members
 
@@ -50,6 +65,15 @@
         public UnityEvent OnLevelInit;
         public UnityEvent OnClear;
 
+        /// <summary>
+        /// Fires when the first colour blend starts while none is running.
+        /// </summary>
+        public UnityEvent OnColorTransitionStarted = new UnityEvent();
+        /// <summary>
+        /// Fires when the last running colour blend ends.
+        /// </summary>
+        public UnityEvent OnColorTransitionCompleted = new UnityEvent();
+
         public UnityEvent OnGamePaused;
         public UnityEvent OnGameResumed;        
 
@@ -70,6 +94,26 @@
         /// fires OnTurnEvenChanged, the second OnTurnSingularChanged, and so on.
         /// </summary>
         private bool isSingular = true;
+
+        /// <summary>
+        /// One running colour blend on a single material property.
+        /// </summary>
+        private class ColorTransition
+        {
+            public Material material;
+            public string propertyName;
+            public Color from;
+            public Color to;
+            public float elapsed;
+        }
+
+        private readonly List<ColorTransition> colorTransitions = new List<ColorTransition>();
+
+        /// <summary>
+        /// True only while Start applies the already focused level, so those colours are written
+        /// at once.
+        /// </summary>
+        private bool isApplyingInitialLevel = false;
 
         protected virtual void Start()
         {
@@ -98,8 +142,17 @@
 
             LevelsButtonsController.Instance.OnLevelChangedFadeCompletedEvent += this.LevelChangedFadeCompleted;
             // Called once after subscribing so the materials match the level that is already
-            // focused.
-            LevelChangedFadeCompleted(LevelsButtonsController.Instance.CurrentFocusedLevel);
+            // focused. The colours are written at once here, so a new head never blends in from
+            // the material's previous state.
+            this.isApplyingInitialLevel = true;
+            try
+            {
+                LevelChangedFadeCompleted(LevelsButtonsController.Instance.CurrentFocusedLevel);
+            }
+            finally
+            {
+                this.isApplyingInitialLevel = false;
+            }
         }
 
         public virtual void Init()
@@ -155,6 +208,12 @@
             this.OnStartLeftShow.RemoveAllListeners();
             this.OnStartRightHide.RemoveAllListeners();
             this.OnStartRightShow.RemoveAllListeners();
+            this.OnColorTransitionStarted.RemoveAllListeners();
+            this.OnColorTransitionCompleted.RemoveAllListeners();
+
+            // A blend still running would leave the shared material between two colours, so it
+            // is completed at once.
+            this.FinishColorTransitions();
 
             // The listed objects are destroyed together with this component.
             if (this.destroyWithComponent != null && this.destroyWithComponent.Length > 0)
@@ -179,6 +238,8 @@
         /// <summary>
         /// For each non-null material, the first ShaderParams whose level matches is applied.
         /// Otherwise defaultParams is applied. A null level leaves every material unchanged.
+        /// Shaders are swapped at once. Colours blend in over colorTransitionDuration when it is
+        /// positive.
         /// </summary>
         protected virtual void LevelChangedFadeCompleted(LevelBase level)
         {
@@ -200,7 +261,7 @@
                                 param.material.shader = Shader.Find(sparam.shaderName);
 
                             if (!string.IsNullOrEmpty(sparam.shaderColorName) && param.material.HasProperty(sparam.shaderColorName))
-                                param.material.SetColor(sparam.shaderColorName, sparam.shaderColor);
+                                this.ApplyShaderColor(param.material, sparam.shaderColorName, sparam.shaderColor);
 
                             findRes = true;
                             break;
@@ -214,7 +275,7 @@
                             param.material.shader = Shader.Find(param.defaultParams.shaderName);
 
                         if (param.material.HasProperty(param.defaultParams.shaderColorName))
-                            param.material.SetColor(param.defaultParams.shaderColorName, param.defaultParams.shaderColor);
+                            this.ApplyShaderColor(param.material, param.defaultParams.shaderColorName, param.defaultParams.shaderColor);
                     }
                 }
             }
@@ -346,7 +407,8 @@
         }
 
         /// <summary>
-        /// This reads GameCharacter.Instance even when the head follows a preview character.
+        /// This reads GameCharacter.Instance even when the head follows a preview character. It
+        /// also advances any running colour blends.
         /// </summary>
         protected virtual void Update()
         {
@@ -354,6 +416,114 @@
             {
                 this.colorComponent.Color = GameCharacter.Instance.HeroObject.HeroMaterial.color;
             }
+
+            if (this.colorTransitions.Count > 0)
+                this.UpdateColorTransitions(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Writes the colour at once when no blend time is set or the initial level is being
+        /// applied. Otherwise it starts a blend from the colour the material shows now. A blend
+        /// already running on the same material and property is retargeted from its current
+        /// colour.
+        /// </summary>
+        protected void ApplyShaderColor(Material material, string propertyName, Color target)
+        {
+            ColorTransition running = this.FindColorTransition(material, propertyName);
+            if (this.isApplyingInitialLevel || this.colorTransitionDuration <= 0f)
+            {
+                material.SetColor(propertyName, target);
+                this.RemoveColorTransition(running);
+                return;
+            }
+
+            Color current = material.GetColor(propertyName);
+            if (current == target)
+            {
+                this.RemoveColorTransition(running);
+                return;
+            }
+
+            if (running == null)
+            {
+                running = new ColorTransition { material = material, propertyName = propertyName };
+                this.colorTransitions.Add(running);
+                if (this.colorTransitions.Count == 1 && this.OnColorTransitionStarted != null)
+                    this.OnColorTransitionStarted.Invoke();
+            }
+            running.from = current;
+            running.to = target;
+            running.elapsed = 0f;
+        }
+
+        /// <summary>
+        /// Writes every running blend's target colour at once and forgets the blends, without
+        /// firing OnColorTransitionCompleted.
+        /// </summary>
+        protected void FinishColorTransitions()
+        {
+            foreach (ColorTransition transition in this.colorTransitions)
+            {
+                if (transition.material != null)
+                    transition.material.SetColor(transition.propertyName, transition.to);
+            }
+            this.colorTransitions.Clear();
+        }
+
+        private void UpdateColorTransitions(float deltaTime)
+        {
+            for (int i = this.colorTransitions.Count - 1; i >= 0; i--)
+            {
+                ColorTransition transition = this.colorTransitions[i];
+                if (transition.material == null)
+                {
+                    this.colorTransitions.RemoveAt(i);
+                    continue;
+                }
+
+                transition.elapsed += deltaTime;
+                float t = this.colorTransitionDuration > 0f
+                    ? Mathf.Clamp01(transition.elapsed / this.colorTransitionDuration)
+                    : 1f;
+
+                if (t >= 1f)
+                {
+                    transition.material.SetColor(transition.propertyName, transition.to);
+                    this.colorTransitions.RemoveAt(i);
+                }
+                else
+                {
+                    transition.material.SetColor(transition.propertyName, Color.Lerp(transition.from, transition.to, this.EvaluateTransitionCurve(t)));
+                }
+            }
+
+            if (this.colorTransitions.Count == 0 && this.OnColorTransitionCompleted != null)
+                this.OnColorTransitionCompleted.Invoke();
+        }
+
+        private float EvaluateTransitionCurve(float t)
+        {
+            if (this.colorTransitionCurve == null || this.colorTransitionCurve.length == 0)
+                return t;
+            return this.colorTransitionCurve.Evaluate(t);
+        }
+
+        private ColorTransition FindColorTransition(Material material, string propertyName)
+        {
+            foreach (ColorTransition transition in this.colorTransitions)
+            {
+                if (transition.material == material && transition.propertyName == propertyName)
+                    return transition;
+            }
+            return null;
+        }
+
+        private void RemoveColorTransition(ColorTransition transition)
+        {
+            if (transition == null || !this.colorTransitions.Remove(transition))
+                return;
+            if (this.colorTransitions.Count == 0 && this.OnColorTransitionCompleted != null)
+                this.OnColorTransitionCompleted.Invoke();
         }
         #endregion Methods
 
